Today's counter figures, the recent-bills list and the count of bills still waiting for a number always cover every firm in the book. Only the date-range bill list can be narrowed to one firm. In a book that keeps more than one firm, the home screen's day total and the held-bill warning therefore mix the firms together, and nothing can ask for one firm's figure. These three should accept an optional firm and follow the same rule the date-range list already uses. Called without a firm, they should give exactly what they give today.

The repository already understands firms in one place. `Between` takes an optional `Store? firm` and builds a scope clause inline. With no firm the clause is empty. With the default firm it is `AND (store_sync_id = $firm OR store_sync_id IS NULL)`. With any other firm it is `AND store_sync_id = $firm`. It binds `$firm` only when a firm was passed. The NULL branch is there because bills written before firms existed carry no store id, and they belong to the original firm.

The other readers that report on the book have no such option. `Today` sums `total` and `paid_amount` and counts confirmed bills between two local midnights, across every store. `Recent` returns the newest confirmed bills across every store. `HeldBillCount` counts every row with `number_pending = 1`. A shop running two firms on one device sees one day total that belongs to neither firm, and a held-bill count that cannot say which firm's bills are waiting. `Between` already shows that the data is there to separate them: `store_sync_id` is written by `Create` on every bill, or left NULL when no store id was given.

The obvious shortcut is to copy the ternary from `Between` into three more methods. I don't want four copies of the rule about NULL store ids. The rule is the one subtle part, and a copy that forgets the `OR store_sync_id IS NULL` branch would quietly drop every pre-firm bill from the default firm's day total. I will lift the clause into a small private static helper that takes the firm and returns the SQL fragment. A second helper binds `$firm` when, and only when, the fragment names it. `Between` then calls both helpers instead of carrying its own copy. That keeps one definition of the rule, and its output is unchanged because the helper returns exactly the strings the inline code returned.

The binding helper needs a type for the command. `_db.Command` is used with `Parameters.AddWithValue`, which Microsoft.Data.Sqlite provides on its own command type, and the file already imports that namespace. So `_db.Command` very probably returns a `SqliteCommand`, and the helper takes one. If it turns out to return something else, the helper's parameter type is the only thing to adjust. I keep the bind in a helper and not inline because the rule "bind only when the fragment names it" is the other half of the same contract. Binding a parameter that the SQL does not name is harmless in SQLite, but keeping the two halves together means nobody has to reason about it.

For each reader the change is the same shape: an optional `Store? firm = null` at the end of the parameter list, the fragment appended to its WHERE clause, and the bind after the existing parameters. The parameter goes last and defaults to null. So `Recent(1)` in the billing view, `HeldBillCount()` in the settings view and the sync test, and any bare `Today()` call still compile. They get an empty fragment and no extra parameter, which means the same SQL text as now.

In `Recent`, the fragment goes between `status = $status` and `ORDER BY`. The leading space in `" AND ..."` keeps the SQL well formed, and with no firm the string collapses to `status = $status ORDER BY ...` as before. In `Today`, the fragment goes after `occurred_at < $to`, at the end of the WHERE clause. In `HeldBillCount`, it goes after `number_pending = 1`.

The comment above `Today` explains the status test and the DST window. It needs one more sentence saying that a firm narrows the figure and that the default firm also owns bills without a store id. Otherwise a reader of that method has to go and find the rule. The summary on `HeldBillCount` gets the same kind of note. The comments inside `Between` that describe the inline ternary and the bind become false once the logic moves, so they go with it. Their content moves onto the helper, where the rule now lives.

Here is an example. Say today has three confirmed bills: 500 with `store_sync_id` NULL, 300 carrying the default firm's sync id, and 200 carrying a second firm's sync id. Today `Today()` returns a total of 1000 and 3 bills, and nothing can separate the firms. After the change, `Today()` still returns 1000 and 3. `Today(defaultFirm)` returns 800 and 2, because the NULL bill counts toward the default firm. `Today(secondFirm)` returns 200 and 1. The change column follows, since it is still total minus paid over the same filtered rows.

For held bills, say two tickets are waiting: one written for the default firm and one for the second firm. `HeldBillCount()` gives 2, as now. `HeldBillCount(secondFirm)` gives 1. I am deliberately not narrowing `NumberTheHeldBillsAsync`. Numbers are asked of the server per device, and that method pairs the oldest held bill with the first number returned. Splitting the queue by firm would change which bill gets which number, and that order is what the pairing relies on. The count is a display figure, so filtering it is safe. The renumbering queue is not.

`ById` does not take a firm, and `NextNumberLabel` does not need one. `ById` is an exact lookup, and the number sequence is shared by the device, not by firm. `LaterCollectionCount` reads payments against a single bill, so a firm means nothing there. `Cancel` and `Edit` act on a bill by id. None of them changes.

Edge cases. A firm whose `IsDefault` is false and whose sync id matches no bill gives zeros from `Today` and an empty list from `Recent`. `Today`'s COALESCE already turns an empty aggregate into zeros, so the fallback branch stays a fallback. A default firm in a book where every bill predates firms matches all of them through the NULL branch, so the figure equals the unfiltered one. That is correct, because the default firm owned everything then. Cancelled bills stay excluded from `Today` and `Recent` by the status test, which comes before the firm fragment and is unaffected by it.

Tests should pin the three-bill example above. With no firm, with the default firm, and with the second firm, `Today` should return (1000, 3), (800, 2) and (200, 1). `Recent(20, secondFirm)` should return only the 200 bill. `HeldBillCount` with and without a firm should match the counts given earlier. A test on `Between` with the default firm should confirm the NULL-store bill is still included, which guards the move of the rule into the helper. The existing assertions, such as the held count reaching 0 after renumbering, must keep passing untouched, since they call the methods without a firm.

@@ -30,6 +30,22 @@
     /// bill before the store's own question is known, and a fallback
     /// two files away would be found by nobody.</summary>
     private static string HoldTicket() => "#hold-" + DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The one rule for narrowing a read to a firm, kept in one
+    /// place so no report forgets half of it. No firm given means no
+    /// filter. The default firm also owns the bills written before firms
+    /// existed, which carry no store id; any other firm owns only the
+    /// bills stamped with its own.</summary>
+    private static string FirmScope(Store? firm) => firm == null ? string.Empty : firm.IsDefault
+        ? " AND (store_sync_id = $firm OR store_sync_id IS NULL)"
+        : " AND store_sync_id = $firm";
+
+    // $firm is bound only when FirmScope named it, so the two halves of
+    // the rule travel together.
+    private static void BindFirm(SqliteCommand cmd, Store? firm)
+    {
+        if (firm != null) cmd.Parameters.AddWithValue("$firm", firm.SyncId);
+    }
 
     // Whether there is an address, rather than whether a sync has
     // currently reached it: the latter flips up and down with the
@@ -165,10 +181,13 @@
     }
 
     /// <summary>How many bills are still holding a ticket — the home
-    /// screen counts them so a checker knows something is waiting.</summary>
-    public int HeldBillCount()
-    {
-        using var cmd = _db.Command("SELECT COUNT(*) FROM sales WHERE number_pending = 1");
+    /// screen counts them so a checker knows something is waiting. Given
+    /// a firm, only that firm's held bills are counted; the numbering
+    /// itself still takes every held bill in turn.</summary>
+    public int HeldBillCount(Store? firm = null)
+    {
+        using var cmd = _db.Command("SELECT COUNT(*) FROM sales WHERE number_pending = 1" + FirmScope(firm));
+        BindFirm(cmd, firm);
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -364,15 +383,18 @@
             occurredAt, storeSyncId, invoice, pending, roundToRupee);
     }
 
-    public List<Sale> Recent(int limit = 20)
+    // Newest confirmed bills first. A firm narrows the list by the same
+    // rule as Between; none given lists every firm's bills.
+    public List<Sale> Recent(int limit = 20, Store? firm = null)
     {
         var list = new List<Sale>();
         using var cmd = _db.Command(
             "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, subtotal, "
             + "discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, "
-            + "status, note, store_sync_id, number_pending FROM sales WHERE status = $status ORDER BY occurred_at DESC, id DESC LIMIT $limit");
+            + "status, note, store_sync_id, number_pending FROM sales WHERE status = $status" + FirmScope(firm) + " ORDER BY occurred_at DESC, id DESC LIMIT $limit");
         cmd.Parameters.AddWithValue("$status", EnumText.Name(DocStatus.Confirmed));
         cmd.Parameters.AddWithValue("$limit", limit);
+        BindFirm(cmd, firm);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -392,20 +414,13 @@
     public List<Sale> Between(DateTime from, DateTime to, Store? firm = null)
     {
         var list = new List<Sale>();
-        // No store given means no filter. For the default store, bills with no store id are
-        // counted as its own as well.
-        var firmScope = firm == null ? string.Empty : firm.IsDefault
-            // A bill made before firms existed is the original one's.
-            ? " AND (store_sync_id = $firm OR store_sync_id IS NULL)"
-            : " AND store_sync_id = $firm";
         using var cmd = _db.Command(
             "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, subtotal, "
             + "discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, "
-            + "status, note, store_sync_id, number_pending FROM sales WHERE occurred_at >= $from AND occurred_at < $to" + firmScope + " ORDER BY occurred_at DESC, id DESC");
+            + "status, note, store_sync_id, number_pending FROM sales WHERE occurred_at >= $from AND occurred_at < $to" + FirmScope(firm) + " ORDER BY occurred_at DESC, id DESC");
         cmd.Parameters.AddWithValue("$from", Clock.From(from));
         cmd.Parameters.AddWithValue("$to", Clock.From(to));
-        // $firm is bound only when the SQL above names it.
-        if (firm != null) cmd.Parameters.AddWithValue("$firm", firm.SyncId);
+        BindFirm(cmd, firm);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -428,18 +443,21 @@
     // carry (it is how the phone learns of the cancellation), and a
     // report that forgets to exclude it quietly counts money that was
     // handed back. TO is start + one full day, so a DST transition day
-    // stays in its own window.
-    public (double Total, double Paid, double Change, int Bills) Today()
+    // stays in its own window. A firm narrows the figure to its own
+    // bills, the default firm's including those with no store id; none
+    // given sums every firm together.
+    public (double Total, double Paid, double Change, int Bills) Today(Store? firm = null)
     {
         // Bounds come from local midnights, so a DST day still covers exactly that calendar day.
         var from = Clock.From(DateTime.Today);
         var to = Clock.From(DateTime.Today.AddDays(1));
         using var cmd = _db.Command(
             "SELECT COALESCE(SUM(total), 0), COALESCE(SUM(paid_amount), 0), "
-            + "COUNT(*) FROM sales WHERE status = $status AND occurred_at >= $from AND occurred_at < $to");
+            + "COUNT(*) FROM sales WHERE status = $status AND occurred_at >= $from AND occurred_at < $to" + FirmScope(firm));
         cmd.Parameters.AddWithValue("$status", EnumText.Name(DocStatus.Confirmed));
         cmd.Parameters.AddWithValue("$from", from);
         cmd.Parameters.AddWithValue("$to", to);
+        BindFirm(cmd, firm);
         using var reader = cmd.ExecuteReader();
         // An aggregate always gives one row, and COALESCE makes an empty day read zeros, so this
         // guard is a fallback.
